Suwako's attack timers already run on gameplay time: the spell counters only advance by GameFlow's gameplay delta, and nothing fires while that delta is zero. Once an attack has started, though, every delay inside it still uses ordinary scaled time. Whenever gameplay time stops, for example during a dialogue or spellcard pause, several things carry on: wheat rows keep sprouting, snake strikes snap and shake the camera, frogs drop, and the 5-second invulnerability runs out. Every delay inside her attacks and her invulnerability window should count gameplay seconds, so that a pause freezes them as it freezes the counters.

The fight is paced in two layers. The outer layer is the pair of spell counters in Update. They grow by GameFlow.Instance.gameplayDeltaTime() each frame while the state is Idle, and each starts an attack coroutine when it passes zero. The existing comment there says that with zero delta nothing fires. NoHealth is also guarded by a positive gameplay delta. So the game clearly has a notion of gameplay time that can stand still while Unity keeps running frames, and this class already respects it for deciding when attacks begin.

The inner layer is the coroutines, and none of them respects gameplay time. Bounce waits 0.33 s with WaitForSeconds before the knockback. NoDamage waits 5 s. Frogspawn waits 0.1 s. Snakesmash waits 0.05 s per indicator, then 0.3 s, 1.2 s and 2 s. Wheat waits 0.9 s and then 0.2 s per stalk, and WheatIndicator waits 0.2 s per marker. WaitForSeconds follows scaled Unity time, not GameFlow's gameplay delta. So once a coroutine is running, a gameplay pause does not hold it.

The visible consequences are concrete. Suppose Wheat and WheatIndicator start and gameplay freezes 0.1 s later for two seconds. Under the present lines, the first indicator appears at 0.2 s and the first wheat at 1.1 s, both inside the frozen stretch. All eight of each appear by 1.6 s and 2.5 s, so most of the row lands while the player cannot move. Under the new lines nothing spawns during the freeze. The first indicator appears 0.1 gameplay seconds after play resumes, and the first wheat 0.9 gameplay seconds after that.

Snakesmash is worse. Its strike relies on a fixed schedule: indicators, a 0.3 s warning, a 1.2 s approach, a snap to 800 units short of the target with a camera shake, a 2 s stop, then a reversed acceleration. If gameplay stops mid-strike, the snap and shake still happen on the wall clock. The Velocity component probably integrates with gameplay time, so the snake sits still while the coroutine teleports it and later flips its acceleration. The stages of the strike then fall out of step with the motion the player sees.

NoDamage is the subtlest case. NoHealth starts it at the same moment it calls GUIHelper.Instance.CastSpellcard. If the spellcard display pauses gameplay, which is probably its purpose, most or all of the 5 s of invulnerability passes during the pause. The stage-1 grace period the player should get is then lost.

The fix is one small private coroutine that waits a given number of gameplay seconds. It sums GameFlow.Instance.gameplayDeltaTime() frame by frame and yields null until the sum reaches the target. Every WaitForSeconds in the class becomes yield return StartCoroutine(...) on that helper. This uses only calls the file already makes, StartCoroutine and the gameplay delta, so no new import or outside API is needed. Nesting through StartCoroutine makes the caller resume on the frame the inner wait finishes, just as it resumes after WaitForSeconds today.

The code itself suggests other approaches, and I am setting them aside. One is to drive each attack from extra counters in Update, like the spell counters. That would turn each coroutine into a state machine spread across Update and lose the readable sequential scripts. Another is to write a loop like for t += gameplayDeltaTime; yield return null at every wait site. That works, but it repeats the same three lines ten times with slightly different bounds, and it invites mistakes. A single helper keeps each wait a one-liner and makes the unit obvious. Changing Time.timeScale is outside this class's job and would affect everything else.

Inside the helper I yield first and then add the frame's delta. The frame that starts the wait therefore contributes nothing, and the wait always lasts at least one frame. This matches how WaitForSeconds behaves: it never resumes in the same frame it was yielded. When gameplay delta is zero, the sum does not move and the coroutine just yields every frame, which costs about as little as a pending WaitForSeconds. All wait lengths in the class are positive, so the at-least-one-frame rule does not stretch any of them noticeably.

Several existing comments quote times in plain seconds: the 0.33 s jump delay, the 0.05 s indicator spacing, the 0.2(i+1) s and 0.9 s wheat timing, and the 1.2 s and 2 s snake phases. They would still read as wall-clock seconds, so I am changing them to say gameplay seconds. The numbers themselves stay the same. The comment that both wheat rows line up remains true: Wheat and WheatIndicator are started in the same frame and now both count the same gameplay delta. Their relative offset of 0.9 gameplay seconds holds even across a pause.

One edge case is the stage change. When NoHealth moves to stage 1, a Wheat or Bounce coroutine from stage 0 may still be running. That was already true, and this change does not alter which coroutines survive the transition. They simply keep gameplay time like everything else. Another edge case is destruction: if the boss object is destroyed, Unity stops all of its coroutines, including the nested helper waits. So no orphaned timer keeps calling GameFlow.

Nothing visible to callers changes. The public fields the tests assign (sprite, spellcardFace, indicator, wheat, frogbounce, snakesmash) keep their names and types. All spawn positions, forces, angles and the order of events are untouched. When gameplay delta equals real delta frame for frame, the timeline is the same as today, give or take frame rounding. The only behavioural difference appears when gameplay time runs slower than real time or stops.

A test should pin the pause behaviour directly. Start Wheat with a zero gameplay delta, advance many frames, and check that no indicator or wheat instance exists. Then let gameplay run and check that the first indicator appears after about 0.2 gameplay seconds. Another case should start NoDamage, hold gameplay delta at zero past 5 real seconds, and check that takeDamage is still false. It should turn true only after 5 gameplay seconds.

A third case can cover Snakesmash. Freeze gameplay just after the snake is instantiated and check that its velocity still points along the strike line, because the 1.2 s snap has not happened yet. After resuming and letting 1.2 gameplay seconds pass, the snake's position should be 800 units short of the target, with zero velocity and acceleration. These checks make the one purpose explicit: a gameplay pause freezes the whole attack, not just the decision to start it.

@@ -122,22 +122,23 @@
     }
     private IEnumerator Bounce()
     {
-        // With the player to the right, dir is -1 and the push vector is (-2, 4). The 0.33 s wait
-        // lets the jump animation start first.
+        // With the player to the right, dir is -1 and the push vector is (-2, 4). The 0.33 gameplay
+        // second wait lets the jump animation start first.
         dir = -Mathf.Sign(GameFlow.Instance.player.position.x - transform.position.x);
         animator.Play(Animator.StringToHash("SuwakoJump"));
-        yield return new WaitForSeconds(0.33f);
+        yield return StartCoroutine(GameplayWait(0.33f));
         GetComponent<Enemy>().Knockback(-1, new Vector2(dir*2, 4));
     }
     private IEnumerator NoDamage()
     {
         GetComponent<Enemy>().takeDamage = false;
-        yield return new WaitForSeconds(5f);
+        // The invulnerability window counts gameplay seconds, so a pause does not use it up.
+        yield return StartCoroutine(GameplayWait(5f));
         GetComponent<Enemy>().takeDamage = true;
     }
     private IEnumerator Frogspawn()
     {
-        yield return new WaitForSeconds(0.1f);
+        yield return StartCoroutine(GameplayWait(0.1f));
         // Frogs spawn at a random x from 4500 to 5000 and y 1244, with a horizontal force of up to
         // 9,000,000 either way.
         Transform f = Instantiate(frogbounce, new Vector3(4500 + Random.value * 500, 1244, 0), Quaternion.identity);
@@ -164,14 +165,14 @@
         
         
         // For angle 0, the five indicators appear 250, 200, 150, 100 and 50 units left of the
-        // target, 0.05 s apart, tracing the strike path toward it.
+        // target, 0.05 gameplay seconds apart, tracing the strike path toward it.
         for(int i = 5; i > 0; i--)
             {
-            yield return new WaitForSeconds(0.05f);
+            yield return StartCoroutine(GameplayWait(0.05f));
             Instantiate(indicator, pos + new Vector3(Mathf.Cos(randangle * Mathf.Deg2Rad) * -50 * i, Mathf.Sin(randangle * Mathf.Deg2Rad) * -50 * i, 0), Quaternion.identity);
         }
 
-        yield return new WaitForSeconds(0.3f);
+        yield return StartCoroutine(GameplayWait(0.3f));
 
         Transform smash = Instantiate(snakesmash, new Vector3(pos.x, pos.y, -1), Quaternion.identity);
         if(invert)
@@ -185,14 +186,14 @@
         smash.eulerAngles = new Vector3(0,0,randangle);
         smash.GetComponent<Velocity>().velocity = new Vector2(Mathf.Cos(randangle * Mathf.Deg2Rad) * 40, Mathf.Sin(randangle * Mathf.Deg2Rad) * 40);
         smash.GetComponent<Velocity>().acceleration = new Vector2(Mathf.Cos(randangle * Mathf.Deg2Rad) * 10, Mathf.Sin(randangle * Mathf.Deg2Rad) * 10);
-        yield return new WaitForSeconds(1.2f);
+        yield return StartCoroutine(GameplayWait(1.2f));
         CameraShake.Instance.Shake(10f);
-        // After 1.2 s it snaps to 800 units short of the target and stops for 2 s; the reversed
-        // acceleration then pulls it back.
+        // After 1.2 gameplay seconds it snaps to 800 units short of the target and stops for 2
+        // gameplay seconds; the reversed acceleration then pulls it back.
         smash.position = new Vector3(pos.x, pos.y, -1) + new Vector3(Mathf.Cos(randangle * Mathf.Deg2Rad) * -800, Mathf.Sin(randangle * Mathf.Deg2Rad) * -800);
         smash.GetComponent<Velocity>().velocity = new Vector2(0,0);
         smash.GetComponent<Velocity>().acceleration = new Vector2(0,0);
-        yield return new WaitForSeconds(2f);
+        yield return StartCoroutine(GameplayWait(2f));
         smash.GetComponent<Velocity>().acceleration = new Vector2(-Mathf.Cos(randangle * Mathf.Deg2Rad) * 10, -Mathf.Sin(randangle * Mathf.Deg2Rad) * 10);
     }
     private IEnumerator Wheat()
@@ -202,12 +203,12 @@
         // turns; WheatIndicator copies the same values, so both rows line up.
         float dirhere = -dir;
         StartCoroutine(WheatIndicator());
-        yield return new WaitForSeconds(0.9f); 
-        // Indicator i appears at 0.2(i+1) s at y 1040, and its wheat appears 0.9 s later at y
-        // 1140; both are spaced 30 units apart.
+        yield return StartCoroutine(GameplayWait(0.9f));
+        // Indicator i appears at 0.2(i+1) gameplay seconds at y 1040, and its wheat appears 0.9
+        // gameplay seconds later at y 1140; both are spaced 30 units apart.
         for(int i = 0; i < 8; i++)
         {
-            yield return new WaitForSeconds(0.2f);
+            yield return StartCoroutine(GameplayWait(0.2f));
             Transform wh = Instantiate(wheat, new Vector3(xpos + i * 30 * dirhere, 1140, 0), Quaternion.identity);
             wh.Find("Wheat").Find("EnemySprite").GetComponent<SpriteRenderer>().color = new Color(1, (170 + Random.value * 85)/255, 178f/255, 1);
         }
@@ -219,8 +220,20 @@
         float dirhere = -dir;
         for(int i = 0; i < 8; i++)
         {
-            yield return new WaitForSeconds(0.2f);
+            yield return StartCoroutine(GameplayWait(0.2f));
             Transform ind = Instantiate(indicator, new Vector3(xpos + i * 30 * dirhere, 1040, 0), Quaternion.identity);
         }
     }
+
+    // Waits the given number of gameplay seconds. Like the spell counters, it only advances by
+    // the gameplay delta, so attacks already under way freeze whenever gameplay time stops.
+    private IEnumerator GameplayWait(float seconds)
+    {
+        float elapsed = 0f;
+        while(elapsed < seconds)
+        {
+            yield return null;
+            elapsed += GameFlow.Instance.gameplayDeltaTime();
+        }
+    }
 }
